Operation codes are compared by one rule when an operation is looked up, and by a stricter one when its resource requirements and suppliers are collected. An operation can therefore be found for a product tree line and still come back with no requirements or suppliers, with no sign of an error, so MRP would plan it wrongly. Both steps should agree on which codes are equal.

ProductTreeOperationsDictionary is built with BxCoreUtility.DictionaryEqualityComparer, so that comparer decides which codes count as the same operation. The two methods that collect an operation's rows do not use it: they filter with `r.ProductTreeOperationID == operation.Code`, which for strings is an exact ordinal comparison. One data set thus has two notions of equality for the same code. I infer from its name and use that the shared comparer is more lenient than `==`, most probably ignoring case; its definition still has to be checked. If it turned out to be ordinal, the new lines would give the same results as today.

Take an operation with code "OP-10", a tree line whose BxID is "op-10" and a requirement row whose ProductTreeOperationID is "op-10". With a case-insensitive comparer the line finds the operation, because TryGetValue goes through the dictionary. The requirement filter then evaluates "op-10" == "OP-10", gets false and returns an empty list. The supplier filter fails the same way. An empty list looks just like an operation that needs no resources, so nothing points to the mismatch. Under the new lines the comparer treats the two codes as equal and the row is returned. A row for "OP-20" is left out both before and after.

I let the filters ask the same comparer rather than spelling out a case-insensitive string comparison in each. A hard-coded StringComparison would be a second guess at the rule and could drift from the dictionaries again. Making the dictionaries strict would be worse, since lines that find their operation today could stop finding it. The comparison goes into one small private method, BelongsToOperation, so requirements and suppliers cannot diverge from each other either.

The public signatures stay as they are, and each call still returns a new list filled through FindAll, so the order of the rows is kept. The one visible difference is that a caller can receive rows that were dropped before. If two stored operations have codes differing only in a way the comparer ignores, BoMQuery assigns them to the same dictionary key and the later one wins; that operation now collects the rows of both spellings. I accept that, because the dictionary already treats them as one operation. A row with a null operation ID still does not match an operation that has a code, provided the comparer handles null in the usual way.

A test should put one operation into the dictionary, add a requirement and a supplier whose IDs differ from its code only in case, and check that the operation found through a line returns both. It should also hold a row for a different code and check that it stays out, and cover an exact match so that the ordinary path is pinned too.

@@ -17,6 +17,16 @@
         public BxPPSDataObjectSet.ProductTreeOperationResourceRequirementsObjectList ProductTreeOperationResurceRequirementDataTable = new BxPPSDataObjectSet.ProductTreeOperationResourceRequirementsObjectList();
         public BxPPSDataObjectSet.ProductTreeOperationSuppliersObjectList ProductTreeOperationSupplierDataTable = new BxPPSDataObjectSet.ProductTreeOperationSuppliersObjectList();
 
+        /// <summary>
+        /// Whether a row that names this operation code belongs to the operation. The codes are compared by the
+        /// same rule as the keys of ProductTreeOperationsDictionary, so that an operation found there also finds
+        /// its resource requirements and suppliers.
+        /// </summary>
+        private static bool BelongsToOperation(string productTreeOperationID, BxPPSDataObjectSet.ProductTreeOperationObjectRow operation)
+        {
+            return BxCoreUtility.DictionaryEqualityComparer.Equals(productTreeOperationID, operation.Code);
+        }
+
         /// <summary>The operation of an operation line: the operation's code is the line's BxID. Null when not loaded.</summary>
         public BxPPSDataObjectSet.ProductTreeOperationObjectRow GetProductTreeOperationRowByProductTreesLine(BxPPSDataObjectSet.ProductTrees_LinesObjectRow line)
         {
@@ -24,17 +34,19 @@
             return ProductTreeOperationsDictionary.TryGetValue(Convert.ToString(line.BxID), out operation) ? operation : null;
         }
 
+        /// <summary>The resource requirements of the operation, matched by code as the operations' lookup does. Empty when there are none.</summary>
         public BxPPSDataObjectSet.ProductTreeOperationResourceRequirementsObjectList GetProductTreeOperationResourceRequirementsRowsByProductTreeOperation(BxPPSDataObjectSet.ProductTreeOperationObjectRow operation)
         {
             BxPPSDataObjectSet.ProductTreeOperationResourceRequirementsObjectList result = new BxPPSDataObjectSet.ProductTreeOperationResourceRequirementsObjectList();
-            result.AddRange(ProductTreeOperationResurceRequirementDataTable.FindAll(r => r.ProductTreeOperationID == operation.Code));
+            result.AddRange(ProductTreeOperationResurceRequirementDataTable.FindAll(r => BelongsToOperation(r.ProductTreeOperationID, operation)));
             return result;
         }
 
+        /// <summary>The suppliers of the operation, matched by code as the operations' lookup does. Empty when there are none.</summary>
         public BxPPSDataObjectSet.ProductTreeOperationSuppliersObjectList GetProductTreeOperationSuppliersRowsByProductTreeOperation(BxPPSDataObjectSet.ProductTreeOperationObjectRow operation)
         {
             BxPPSDataObjectSet.ProductTreeOperationSuppliersObjectList result = new BxPPSDataObjectSet.ProductTreeOperationSuppliersObjectList();
-            result.AddRange(ProductTreeOperationSupplierDataTable.FindAll(r => r.ProductTreeOperationID == operation.Code));
+            result.AddRange(ProductTreeOperationSupplierDataTable.FindAll(r => BelongsToOperation(r.ProductTreeOperationID, operation)));
             return result;
         }
 
